A mistake in the tutorial fight data is hard to track down. A building entry without a usable id or coordinate, or a badly formed soldier row, ends in a bare cast, key or index exception that says nothing about which city, fight or entry is wrong. A broken attacker row even gets through Init and is only stored for later.

Bad entries, including ones whose id is null, should fail during Init with an error that names the city or fight, the entry's position and the expected shape, keeping the underlying cause. Data that loads correctly now must keep loading.

The tutorial fight is driven by hand-maintained tables, and both loaders trust those tables completely. The building loop casts each entry to a dictionary, indexes it by building_id and coordinate, then converts the first two coordinate elements. The soldier loop casts each entry to an array and reads the side from column 1. When any of that fails, whatever the runtime throws comes straight out, and none of those exceptions knows about cityDataId, teachFightId or the position in the list. Whoever edits the table has to bisect it by hand.

The second weakness is timing. A row whose side is 1 goes directly into attackSoldierDataList, and at that point only column 1 has been looked at. The comment on that list says the rows are kept until StartFight spawns them, so a wrong id or a missing y on an attacker probably surfaces only once the fight is starting. A defender row with the same mistake fails in Init. I want both sides to fail at the same early moment, which is also the moment the data is being read.

Take a building entry at position 3 whose coordinate is an array holding only 12, with cityDataId equal to p_line_01. Under the present lines, posList[1] throws an IndexOutOfRangeException with no hint of the entry. With the new code the same read throws, but what comes out is an InvalidOperationException beginning "Teach city p_line_01, building 3:" and stating that a string building_id and a coordinate of two numbers are needed. The index exception is still there as the inner exception.

Now take teachFightId 2 and a fourth soldier row of "x_1", 1, 5, with y forgotten. At present the side converts to 1, the row joins the attacker list and Init carries on. In the new code the row is checked before the side is examined, reading column 3 fails, and the error starts "Teach fight 2, soldier row 4:". The row number needs its own counter, because soldierCount feeds the defender uuids and advances only for defenders; reusing it would point at the wrong row as soon as an attacker came earlier in the list.

I wrap the existing reads and do not write a separate set of type tests in front of them. Convert.ToInt32 takes any boxed numeric type, numeric strings and even null, which it turns into 0. A hand-written test for int would reject tables that load fine now. By performing the same conversions and only translating the failure, the accepted numbers remain exactly what they are. Skipping a bad entry and continuing is the other option, but a tutorial quietly missing a building or a soldier is harder to notice than a clear failure, and its defender totals would be off.

Ids are the one place where I tighten the rule. A plain string cast lets null through, and null then goes on to the type lookup, which probably fails there without context. Since an entry without an id can never be meaningful, a small shared read rejects both null and non-string ids, and both loaders use it. I leave side values alone: anything other than 1 still counts as a defender. Rows with more than four columns still pass too, as only the first four are read.

Callers need no changes. FightCtrl sets teachFightId before it calls Init with two nulls, so the fight number is already available when a message is built. What does differ for anything catching exceptions is the type, now InvalidOperationException for malformed entries, and the fact that a bad attacker row stops Init. It still has to be checked that no code depends on the old types. The comment on the attacker list should also say that its rows have been checked by then.

Tests should pin down the position in the message for both tables, with an attacker placed ahead of the faulty soldier row so that the two counters cannot be confused. They should cover a short coordinate, a null id, and an attacker row without y that fails in Init, and confirm that the inner exception is kept. A valid table with coordinates boxed as long or double should still load, with uuids still running bld_1, bld_2 for buildings and ds_1, ds_2 for defenders.

@@ -31,7 +31,7 @@
     Dictionary<string, int> deadDefenseBuildingMap = new Dictionary<string, int>();
     TeachFightGuide fightGuide;
     /// <summary>
-    /// Raw attacker rows [id, side, x, y], kept until StartFight spawns them.
+    /// Raw attacker rows [id, side, x, y], checked on Init and kept until StartFight spawns them.
     /// </summary>
     List<object[]> attackSoldierDataList = new List<object[]>();
 
@@ -56,12 +56,20 @@
         var buildingCount = 1;
         foreach (var obj in cityDataArray)
         {
-            var data = (Dictionary<object,object>)obj;
-            var buildingId = (string)data["building_id"];
-            var posList = (object[])data["coordinate"];
-            // Convert.ToInt32 accepts any boxed numeric type, whereas a direct (int) cast would
-            // throw unless the box held an int.
-            var pos = new Int2(Convert.ToInt32(posList[0]), Convert.ToInt32(posList[1]));
+            string buildingId;
+            Int2 pos;
+            try{
+                var data = (Dictionary<object,object>)obj;
+                buildingId = ReadId(data["building_id"]);
+                var posList = (object[])data["coordinate"];
+                // Convert.ToInt32 accepts any boxed numeric type, whereas a direct (int) cast would
+                // throw unless the box held an int.
+                pos = new Int2(Convert.ToInt32(posList[0]), Convert.ToInt32(posList[1]));
+            }catch(Exception e){
+                throw new InvalidOperationException(string.Format(
+                    "Teach city {0}, building {1}: expected a string building_id and a coordinate of two numbers",
+                    cityDataId, buildingCount), e);
+            }
             var uuid = string.Format("bld_{0}", buildingCount);
             var buildingType = UtilString.GetTypeFromId(buildingId);
             var buildingLevel = UtilString.GetLevelFromId(buildingId);
@@ -79,9 +87,11 @@
     void InitDefenseSoldier(){
         var soldierDataArray = (object[])TeachFightSoldierData.GetValueByKey(teachFightId,"soldierList");
         var soldierCount = 1;
+        var rowNumber = 0;
         foreach (var obj in soldierDataArray)
         {
-            var data = (object[])obj;
+            ++rowNumber;
+            var data = CheckSoldierRow(obj, rowNumber);
             var side = Convert.ToInt32(data[1]);
             // Only side 1 counts as attack; any other value, not just 2, is treated as a defender.
             if(side == ATTACK){
@@ -110,6 +120,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads every column once, for attackers too, so that a bad row fails on Init and not when
+    /// the fight starts. rowNumber is the 1-based position in soldierList.
+    /// </summary>
+    object[] CheckSoldierRow(object obj, int rowNumber){
+        try{
+            var row = (object[])obj;
+            ReadId(row[0]);
+            for(var i = 1; i <= 3; ++i){
+                Convert.ToInt32(row[i]);
+            }
+            return row;
+        }catch(Exception e){
+            throw new InvalidOperationException(string.Format(
+                "Teach fight {0}, soldier row {1}: expected [id, side, x, y] with a string id and three numbers",
+                teachFightId, rowNumber), e);
+        }
+    }
+
+    static string ReadId(object value){
+        var id = value as string;
+        if(id == null){
+            throw new InvalidCastException("id is not a string");
+        }
+        return id;
+    }
+
     public override void InitDefense(object dataObj){
         InitDefenseBuilding();
         InitDefenseSoldier();
